GS2C_Particular_Concern_Info_Res always writes its box ids one record per id, although the reader also accepts the packed form. Long lists therefore repeat the same header for every id, and nothing on our side produces the packed input. Let callers opt in to packed output through a static MySerialize9.PackBoxIds switch, off by default so that existing output keeps its bytes.

The writer for GS2C_Particular_Concern_Info_Res handles boxIds in one way only: whenever the list is non-null, each id goes out with its own field-6 header and varint. The comment there says the reader accepts both this form and the packed form, so the two sides are uneven. We can read a packed block but never produce one, and a list of n small ids spends n bytes on headers that all say the same thing.

Packed output has to be a choice, not a replacement. The bytes of this message are a wire format, and a peer or stored data may depend on the present layout, so the switch starts as false and the existing loop stays as the default route. I make it static because the write routine is itself static and receives only the message and the ProtoWriter; an instance setting on the model would not reach it without changing the routine's signature and its call in the serialize dispatch. The price is that the setting is shared by every MySerialize9 in the process, which I state in its doc comment. NetManager creates its model with the parameterless constructor, and that keeps working untouched.

With ids 5, 7 and 9, the present code writes 30 05 30 07 30 09 in hex, six bytes. With the switch on, the same list becomes 32 03 05 07 09, five bytes: one length-delimited header, the block length, then the bare varints. The gap widens by a byte for each further id while the length prefix stays at one byte. With the switch off, the output is still the first sequence.

Short lists need a little care. A single id 5 takes two bytes as 30 05 but would take three in a packed block, so I only pack when there is more than one id. That condition also covers the empty list, which falls through to the ordinary loop and writes nothing instead of a zero-length record. A null list writes nothing under either setting. Inside the block I still call WriteFieldHeader for each id: once SetPackedField has named field 6, protobuf-net uses that call to set the wire type for the next value and emits no header bytes. Dropping the call would leave WriteInt32 without a wire type. EndSubItem then closes the block and clears the packed state, so field 7 is written normally.

A test should pin the exact bytes for 5, 7, 9 under both settings, check that one id and an empty list give identical output either way, and round-trip a packed message that also has a non-zero isAlreadyHasStar, to prove that the field after the block survives. Because the switch is static, each such test must put it back to false when it finishes, or the existing round-trip test could run under the wrong setting.

@@ -16,6 +16,13 @@
 public sealed partial class MySerialize9 : TypeModel
 {
     /// <summary>
+    /// When true, GS2C_Particular_Concern_Info_Res.boxIds is written as one packed block if it
+    /// holds more than one id. The default, false, writes one record per id. The setting is shared
+    /// by all MySerialize9 instances and affects writing only; both forms are always readable.
+    /// </summary>
+    public static bool PackBoxIds { get; set; }
+
+    /// <summary>
     /// Fills a FollowInfo from the current sub-message: field 1 goes to roleId as a 64-bit varint,
     /// field 2 goes to name, and anything else is skipped. When value is non-null, only fields
     /// present on the wire overwrite it. This reader always hands back a non-null object, even for
@@ -129,9 +136,26 @@
         }
 
         List<int> boxIds = value.boxIds;
-        if (boxIds != null)
-        {
-            // Box ids are written unpacked, one field-6 header and one varint per element; for
+        if (boxIds != null && PackBoxIds && boxIds.Count > 1)
+        {
+            // Packed form: a single length-delimited field-6 record holding all the varints. A
+            // lone id is shorter unpacked, and an empty list must write nothing, so both are left
+            // to the branch below.
+            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(boxIds, writer);
+            ProtoWriter.SetPackedField(6, writer);
+            foreach (int boxId in boxIds)
+            {
+                // Inside a packed field this call only sets the wire type for the next value; no
+                // header bytes are written.
+                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(boxId, writer);
+            }
+            ProtoWriter.EndSubItem(token, writer);
+        }
+        else if (boxIds != null)
+        {
+            // Unpacked form, the default: one field-6 header and one varint per element; for
             // example [5, 7] becomes two separate field-6 records. The reader below accepts this
             // form and the packed form.
             foreach (int boxId in boxIds)
